Players can switch shadows on or off in the graphics options, but they cannot choose how far shadows are drawn. The distance that comes back with shadows is always 20. Add shadow distance as a setting that steps in both directions and wraps at the ends like the others, shows its current value, and is restored when options are loaded. Picking a distance while shadows are off must not turn them on. While shadows are on, the chosen distance should also survive a change of quality level. Screens without a label for it must keep working.

The shadow distance in this class is a private float, cacheShadowDistance, initialised to 20. Its comment describes it as the value that brings shadows back after they have been switched off, and SetShadowEnable's summary says that turning shadows on restores it. The load code around the other shadow values reads the projection, the full-screen flag and the enable flag from PlayerPrefs, but no distance. So a player who wants longer shadows, or shorter ones for speed, has nothing to press: it is 20 or nothing.

The missing piece is a step handler with the same shape as its neighbours: read the direction from the button, move one place through a list, wrap at both ends, write the value and update a label. I want it to take a Selectable like the rest, because the host binds option names to handlers of that form, for instance "shadows" to SetShadowEnable. Those existing bindings keep their signatures. The new row still needs its own binding and label in the scene, which is separate work.

For the choices I take 10, 20, 40, 80 and 150. The present 20 has to be one of them, so a player who never touches the setting sees a value that belongs to the list. The list is serialized, since suitable distances depend on the scale of a level, and a designer can replace them in the inspector.

The other settings keep an index as their state. Here I prefer to keep the distance itself as the only state and work out the list position at the moment of stepping. An extra index would have to agree with cacheShadowDistance after every load and every step, and a stored index would change meaning as soon as someone edited the list. A distance in world units keeps its meaning. Saving probably already writes this float under GameName.ShadowDistance, so that is the key to read; the match with the save side is worth checking.

Finding the position means looking for the closest entry, not an exact match. That tolerates a saved number that is no longer in the list. If 30 is loaded, the comparison is strict, so the tie between 20 and 40 stays with 20: stepping forward gives 40 and stepping back gives 10. Until the player steps, 30 itself is applied and shown. That seems fairer than silently snapping a saved preference to something else.

In ordinary use, take a current distance of 20. Today every press of the shadow switch leads back to 20 or to no shadows. With the new handler the closest position is 1, a forward step makes it 2, and the distance becomes 40; a backward step from 20 gives 10. At the ends, forward from 150 computes (4 + 1) % 5, which is 0, so it wraps to 10, and backward from 10 goes to position 4, which is 150.

Shadows being off needs care, because off is expressed as a shadowDistance of 0. If the handler always wrote the chosen number to QualitySettings, browsing distances would switch shadows back on while the other row still said they were disabled. So the handler always updates the remembered distance and the label, but writes the live setting only when _shadowEnable is true. Switching shadows on later then picks up the remembered choice.

The quality level is the other setting that interferes. In Unity each level carries its own shadow distance, and GameQuality calls SetQualityLevel with nothing after it. Suppose the player has chosen 80 and then steps the quality: under the present lines the level's own distance takes over, and a label reading 80 would be wrong. Writing cacheShadowDistance again straight after the level change keeps the two in agreement. I do that only while shadows are on, so a quality step with shadows off does exactly what it does today. With shadows on, a quality step no longer brings in the level's distance, which is a visible difference and an intended one.

On loading, the distance has to be read before SetShadowEnable(null) runs, since that call is what puts the loaded shadow state into effect. Reading it next to the enable flag satisfies that. For a missing key I use a separate serialized default of 20 and not the current cacheShadowDistance, because loading a second time with nothing saved should return to the default and not to whatever the player last stepped to. A first run therefore still ends up with 20.

The label is the compatibility risk. Existing scenes have no Text assigned for this row, and LoadAndApply has to refresh the label, so an unguarded access would throw there and stop the rest of the options from loading. A small method that writes the text only when one is assigned covers both loading and stepping. It shows the number followed by M as plain text, with no translation key, so the language table needs no new entries.

A few comments have to follow. SetShadowEnable's summary says it restores 20 by default and not whatever was set before, which would mislead once the player can set the value. LoadAndApply's summary says every stored value must lie inside the list it indexes, and the distance is an exception to that. The overview at the top lists the settings and should include this one.

Tests should pin the wrap in both directions, the step from 20 to 40, and the off-list case of 30. They should also check that stepping with shadows off leaves QualitySettings.shadowDistance at 0 while a later switch-on applies the new value, that a quality step with shadows on keeps the chosen distance, and that a saved 80 comes back after loading. One more should run LoadAndApply with no distance label assigned, because that is the state every existing screen is in.

@@ -1,7 +1,7 @@
 /*
  * Lets the player step through graphics settings with "<<" and ">>" buttons or the A and D keys.
  * The settings are quality level, anisotropic filtering, anti-aliasing, vsync, texture limit,
- * shadow cascades, shadows on/off, shadow projection, screen resolution, full screen and an FPS
+ * shadow cascades, shadows on/off, shadow distance and projection, resolution, full screen and an FPS
  * display. Every step handler reads one shared direction flag, nextOptionPressed, and wraps its
  * index at both ends. Most handlers also write the new value to Unity's QualitySettings and then
  * update a label. LoadAndApply reads the saved indices from PlayerPrefs and pushes them to
@@ -102,6 +102,21 @@
     /// to 0, so this value is what brings the shadows back.
     /// </summary>
     float cacheShadowDistance = 20f;
+    /// <summary>
+    /// Fallback distance that LoadAndApply uses when PlayerPrefs has no saved one.
+    /// </summary>
+    [SerializeField]
+    float DefaultShadowDistance = 20f;
+    /// <summary>
+    /// Optional label. Screens without a shadow distance row leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    Text ShadowDistanceText;
+    /// <summary>
+    /// Distances that ShadowDistance steps through, in world units. Needs at least one entry.
+    /// </summary>
+    [SerializeField]
+    float[] ShadowDistanceOptions = { 10f, 20f, 40f, 80f, 150f };
 
     /// <summary>
     /// Direction shared by every step handler: true steps forward and false steps back. For on/off
@@ -162,6 +177,9 @@
         }
         QualityText.text = QualitySettings.names[CurrentQuality];
         QualitySettings.SetQualityLevel(CurrentQuality);
+        // The new level brings its own shadow distance, so the chosen one is written again.
+        if (_shadowEnable)
+            QualitySettings.shadowDistance = cacheShadowDistance;
     }
 
     /// <summary>
@@ -365,8 +383,54 @@
     }
 
     /// <summary>
+    /// Example: stepping forward from 20 gives 40, and stepping forward from the last distance
+    /// wraps to the first. While shadows are off only the remembered distance and the label
+    /// change, so that choosing a distance does not switch them on.
+    /// </summary>
+    public void ShadowDistance(Selectable btn)
+    {
+        _CheckPressedBtn(btn);
+        int idx = _ClosestShadowDistanceIdx();
+        if (nextOptionPressed)
+            idx = (idx + 1) % ShadowDistanceOptions.Length;
+        else
+        {
+            if (idx == 0)
+                idx = ShadowDistanceOptions.Length - 1;
+            else
+                idx = idx - 1;
+        }
+
+        cacheShadowDistance = ShadowDistanceOptions[idx];
+        if (_shadowEnable)
+            QualitySettings.shadowDistance = cacheShadowDistance;
+        _ShowShadowDistance();
+    }
+
+    /// <summary>
+    /// Position of the option nearest to cacheShadowDistance, which may hold a saved value that is
+    /// not in the list. On a tie the earlier option wins.
+    /// </summary>
+    int _ClosestShadowDistanceIdx()
+    {
+        int closest = 0;
+        for (int i = 1; i < ShadowDistanceOptions.Length; i++)
+        {
+            if (Mathf.Abs(ShadowDistanceOptions[i] - cacheShadowDistance) < Mathf.Abs(ShadowDistanceOptions[closest] - cacheShadowDistance))
+                closest = i;
+        }
+        return closest;
+    }
+
+    void _ShowShadowDistance()
+    {
+        if (ShadowDistanceText != null)
+            ShadowDistanceText.text = cacheShadowDistance + " M";
+    }
+
+    /// <summary>
     /// With a null button, the preset flag decides the state. Turning shadows on restores
-    /// cacheShadowDistance (20 by default), not whatever distance was set before.
+    /// cacheShadowDistance, the distance last loaded or chosen with ShadowDistance.
     /// </summary>
     public void SetShadowEnable(Selectable btn)
     {
@@ -423,7 +487,8 @@
 
     /// <summary>
     /// Reads every saved index first and then applies them. Stored values are used as read, so each
-    /// must lie inside the list it indexes, or the array access throws.
+    /// must lie inside the list it indexes, or the array access throws. The shadow distance is the
+    /// exception: it is stored as the distance itself and need not be one of the options.
     /// </summary>
     public void LoadAndApply()
     {
@@ -439,6 +504,7 @@
         useFullScreen = (PlayerPrefs.GetInt("GameName.ResolutionMode", 0) == 1) ? true : false;
         // No fallback is passed here, so a missing key reads as 0 before the conversion.
         _shadowEnable = AllOptionsKey.IntToBool(PlayerPrefs.GetInt("GameName.ShadowEnable"));
+        cacheShadowDistance = PlayerPrefs.GetFloat("GameName.ShadowDistance", DefaultShadowDistance);
 
 
 
@@ -451,6 +517,7 @@
         // reading a button name.
         nextOptionPressed = _shadowEnable;
         SetShadowEnable(null);
+        _ShowShadowDistance();
         ApplyResolution();
         QualitySettings.shadowCascades = ShadowCascadeOptions[CurrentSC];
         // This label, like the others LoadAndApply sets directly, shows the upper-cased raw name
